Print tables come as one class per width, from 1 to 21 columns, so the width has to be fixed when the code is written. When a result's column count is known only at run time, a caller needs its own choice among all those classes and then has to copy the cells into L1, L2 and so on. We want to obtain the right print table for a given width, or directly from an existing table with its rows carried over as text. Widths with no print table must be refused clearly. Existing uses stay unchanged.

The print set describes its tables by shape: RDLC_nL holds the text columns L1..Ln, and the .rdlc layouts read them by name. Each shape is a class of its own with a parameterless constructor that passes a constant to the base, such as base(21) for the widest. That suits a printout whose width is settled when the code is written. It does nothing for one whose width comes from data, because a number cannot be turned into a class name in a constructor call.

The cause lies in how the base is opened up. The ReportDataTable constructor does take the column count as a parameter, but it is protected, and its own comment says that tables are built only through subclasses. So the one place that understands a width as a number is out of reach for a caller, and everyone outside has to name a subclass. A caller holding a count of 6 in a variable needs a branch for every width it may meet.

The simplest remedy would be to make that constructor public. I decide against it for two reasons. The result would be a plain ReportDataTable, so a method that expects RDLC_6LDataTable could not accept it even after a cast. It would also let through any number: the comment above the loop says that a count of 0 or less yields a table with no columns, and a count of 40 would yield a table that no class describes and probably no layout reads.

Instead I put a static CreateTable on ReportDataSet that maps a width to its subclass. The mapping is a plain switch with one case per class. Building the type name as a string and going through reflection would be shorter, but a renamed class would then fail only when somebody prints, whereas the switch fails to compile. With 21 fixed shapes, the length is a fair price for that.

Taking two widths as examples: for 6, today there is no expression in the set that accepts the number, only the class that has it built in. With the new method, CreateTable(6) returns an RDLC_6LDataTable, which already has L1 to L6 and the name RDLC_6L, exactly as if the caller had constructed it. For 22, CreateTable throws an ArgumentOutOfRangeException that carries the value 22 and says that a print table has 1 to 21 columns. Zero and negative numbers take the same path.

The upper limit becomes a public constant, MaxColumns, so that a caller can test a width before asking, and the message takes its number from there. It does not drive the switch, so the two can drift apart if somebody adds a wider class and forgets one of them. I accept that and say so in both likely places: on the constant itself and on the 21 column class, whose comment already states that it is the widest one.

Choosing the table is only half of the need. The usual reason for not knowing the width is that the content sits in another DataTable, so the cells have to be moved over by position, first column to L1, second to L2. I give the base class an AddRows method for this and a second CreateTable overload that takes the source, uses its column count as the width and fills the result. Keeping AddRows public also lets a caller append several results to one print table.

DataTable can already take an array of values through Rows.Add, and for a tidy source that comes close. It leaves two things to each caller, though: rows marked deleted and a source that is too wide. Those are the points where a hand-written copy loop tends to go wrong, so they belong beside the class that knows the columns are all strings. AddRows stays small and deals with each of them openly.

A deleted row stays in the Rows collection of its table until the changes are accepted, and reading its current cells throws. AddRows therefore checks RowState and passes over such rows, which is also the right answer for paper. I considered going through Select on the source, since that returns only current rows, but it may order them by primary key. A printout should keep the order in which the source holds its rows, so I walk Rows directly.

The width check compares the source's column count with the table's own and throws an ArgumentException if the source is wider. It runs before the first row is created, so a refused source leaves the print table as it was. A narrower source is allowed: the columns to the right simply stay unset. When the table comes from the overload that takes a source, the two counts are equal by construction, and only the limits of 1 and 21 can stop it.

For values I use Convert.ToString, which follows the current culture, and I leave an empty cell alone so that it stays DBNull. Take a source of three columns with one row holding the text A, DBNull and the decimal 12.50, added to a table of five. L1 becomes A, L2 stays DBNull, L3 becomes 12.50 under a culture with a decimal point, and L4 and L5 stay DBNull. Amounts or dates that need a particular format still have to be formatted by the caller beforehand.

Two widths need a word of explanation. At 15 and 17 columns there are further classes, RDLC_15L_CHSYDataTable, RDLC_15L_CHSY_2DataTable and RDLC_17L_CPJGDataTable, which share the width but carry their own names. A width alone cannot tell them apart, so CreateTable returns the plainly named class in both cases. I note that on those two classes, because a layout bound to one of the special names would probably not find its data under RDLC_15L or RDLC_17L.

Existing callers are not touched. They construct subclasses by name, some of them setting TableName in the initializer to something like DataSet2, and both forms compile and behave as before since no constructor or column changes. A table obtained by width can be renamed through the same property. ReportDataSet is partial, so it still has to be checked that no other part of it already declares a member called CreateTable or MaxColumns. The opening comment also needs mending, since filling by column name is no longer the only way it should mention.

Tests should pin the mapping first: for every width from 1 to MaxColumns, the returned type, its column count and its table name agree, which catches a mistyped case. Next come 0 and 22 as refusals. For AddRows I would cover the mixed row described above, a source with a deleted row between two live ones to check both the skipping and the order, and a source one column too wide, after which the row count of the print table must be unchanged.

@@ -2,8 +2,11 @@
  * Supplies DataTable subclasses for report printing, one for each width from 1 to 21 columns.
  * Every one derives from ReportDataTable, whose constructor names the table from the column count
  * and adds string columns L1 up to that count. A row is therefore filled by column name, L1, L2
- * and so on. The subclasses add nothing beyond fixing the width.
+ * and so on, or in column order from another table through AddRows. The subclasses add nothing
+ * beyond fixing the width. When the width is known only at run time, CreateTable picks the
+ * subclass.
  */
+using System;
 using System.Data;
 
 namespace Mibeto.KJPT.Client.Commons.PrintWindow
@@ -15,12 +18,65 @@
     public partial class ReportDataSet : DataSet
     {
         /// <summary>
+        /// The width of the widest print table. A wider subclass has to raise it and needs its own
+        /// case in CreateTable.
+        /// </summary>
+        public const int MaxColumns = 21;
+
+        /// <summary>
+        /// Gives a new empty print table for a width known only at run time. The result is the
+        /// RDLC_nL subclass of that width and can be cast to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not 1 to MaxColumns.</exception>
+        public static ReportDataTable CreateTable(int columns)
+        {
+            switch (columns)
+            {
+                case 1: return new RDLC_1LDataTable();
+                case 2: return new RDLC_2LDataTable();
+                case 3: return new RDLC_3LDataTable();
+                case 4: return new RDLC_4LDataTable();
+                case 5: return new RDLC_5LDataTable();
+                case 6: return new RDLC_6LDataTable();
+                case 7: return new RDLC_7LDataTable();
+                case 8: return new RDLC_8LDataTable();
+                case 9: return new RDLC_9LDataTable();
+                case 10: return new RDLC_10LDataTable();
+                case 11: return new RDLC_11LDataTable();
+                case 12: return new RDLC_12LDataTable();
+                case 13: return new RDLC_13LDataTable();
+                case 14: return new RDLC_14LDataTable();
+                case 15: return new RDLC_15LDataTable();
+                case 16: return new RDLC_16LDataTable();
+                case 17: return new RDLC_17LDataTable();
+                case 18: return new RDLC_18LDataTable();
+                case 19: return new RDLC_19LDataTable();
+                case 20: return new RDLC_20LDataTable();
+                case 21: return new RDLC_21LDataTable();
+                default:
+                    throw new ArgumentOutOfRangeException("columns", columns,
+                        "A print table has 1 to " + MaxColumns + " columns.");
+            }
+        }
+
+        /// <summary>
+        /// Gives a print table as wide as the source, holding the source rows as text.
+        /// </summary>
+        public static ReportDataTable CreateTable(DataTable source)
+        {
+            ReportDataTable table = CreateTable(source.Columns.Count);
+            table.AddRows(source);
+            return table;
+        }
+
+        /// <summary>
         /// A print table named RDLC_nL with the text columns L1..Ln.
         /// </summary>
         public class ReportDataTable : DataTable
         {
             /// <summary>
-            /// Because this is protected, tables are built only through subclasses. For example, 3
+            /// Because this is protected, tables are built only through subclasses, named by the
+            /// caller or picked by CreateTable. For example, 3
             /// gives a table named RDLC_3L with columns L1, L2 and L3, all of type string.
             /// </summary>
             protected ReportDataTable(int columns)
@@ -33,6 +89,40 @@
                     Columns.Add("L" + i, typeof(string));
                 }
             }
+
+            /// <summary>
+            /// Appends the rows of the source as text, its first column to L1, its second to L2 and
+            /// so on. A narrower source leaves the remaining columns unset.
+            /// </summary>
+            /// <exception cref="ArgumentException">The source is wider than this table.</exception>
+            public void AddRows(DataTable source)
+            {
+                if (source.Columns.Count > Columns.Count)
+                {
+                    throw new ArgumentException("The source has " + source.Columns.Count
+                        + " columns, but " + TableName + " has " + Columns.Count + ".", "source");
+                }
+
+                foreach (DataRow sourceRow in source.Rows)
+                {
+                    // The cells of a deleted row cannot be read, and it is not to be printed.
+                    if (sourceRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    DataRow row = NewRow();
+                    for (int i = 0; i < source.Columns.Count; i++)
+                    {
+                        // An empty cell stays DBNull, like a cell that was never set.
+                        if (!sourceRow.IsNull(i))
+                        {
+                            row[i] = Convert.ToString(sourceRow[i]);
+                        }
+                    }
+                    Rows.Add(row);
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +204,7 @@
 
         /// <summary>
         /// RDLC_15L here; RDLC_15L_CHSYDataTable and RDLC_15L_CHSY_2DataTable have the same width
-        /// but rename themselves.
+        /// but rename themselves. CreateTable gives this one for 15, never those two.
         /// </summary>
         public class RDLC_15LDataTable : ReportDataTable
         {
@@ -128,6 +218,7 @@
 
         /// <summary>
         /// RDLC_17L here; RDLC_17L_CPJGDataTable has the same width under its own name.
+        /// CreateTable gives this one for 17.
         /// </summary>
         public class RDLC_17LDataTable : ReportDataTable
         {
@@ -152,7 +243,8 @@
         public class RDLC_21LDataTable : ReportDataTable
         {
             /// <summary>
-            /// At 21 columns this is the widest class defined for the print set.
+            /// At 21 columns this is the widest class defined for the print set. MaxColumns and the
+            /// last case of CreateTable follow it.
             /// </summary>
             public RDLC_21LDataTable() : base(21) { }
         }
